Opening the dashboard always restores every saved gadget straight after the window appears. A user who only needs the ribbon, or whose saved gadgets are slow or misbehaving, has no way to get the window without them.

Holding Shift, and no other modifier key, while opening the dashboard should give a new window without the saved gadgets. Opening it again without Shift while that window is still open should bring it forward and restore them, once only. Opening without Shift must work as it does today, and so must opening with Shift when the gadgets are already there.

At the moment the restore is unconditional. Run ends by building the delegate dashboardGadgets, which calls RestoreSelectedGadgets on the resolved IDashboardController and then RestoreActiveWindow on the dock site. It hands that delegate to BeginInvoke at DispatcherPriority.Loaded. LaunchShell passes nothing into Run that could influence this, so every new dashboard window gets its saved gadgets, whether or not the user wants them at that moment.

That is awkward when the gadgets themselves are the trouble. If a saved gadget is slow to load, or throws while it is restored, the same gadget is attempted on every new window. The user gets no chance to work with the rest of the dashboard first. The launcher is the right place to offer a way round this, because it owns both the decision to open a window and the queueing of the restore.

I want the choice to be made per launch, without a stored setting. A persistent option would need a place in the user interface, and a user with a misbehaving gadget would have to reach that option first. A held modifier key needs neither. LaunchShell takes no parameters and overrides a base method, so I cannot add an argument to it. Reading Keyboard.Modifiers inside it leaves its signature alone, and it is plain WPF that needs only the System.Windows.Input import.

The key state has to be read at the very top of LaunchShell. Resolving the shell and its view model can take a noticeable time, and the user may well have released Shift by the time Run reaches the restore. I therefore read it once into postponeGadgets and pass that to Run. The comparison is an exact one with ModifierKeys.Shift. If the command is ever bound to a gesture such as Ctrl+Shift plus a letter, Keyboard.Modifiers is Control and Shift combined, the comparison is false, and the gadgets are restored as usual.

Skipping the restore is only half of the feature. The present branch for an existing shell calls Activate and RestoreShell and then returns, so it never reaches Run. If I merely left the restore out, the launcher would offer no way back to the saved gadgets short of closing the window and opening a new one. So I keep the delegate in a field, _postponedGadgetRestore, and the existing-shell branch queues it when the user launches again without Shift. A launch with Shift held on such a window only brings it forward and leaves the gadgets waiting.

A field on the launcher is enough to hold this state. DashboardModule resolves one DashboardShellLauncher and adds it to ShellManager.ShellLaunchers, so the same instance probably serves every launch in the session. Only one dashboard shell is kept at a time, so there is never more than one restore to remember. Putting the flag on DashboardShell would spread the feature over a second class for no gain.

The lifetime of that delegate needs care. It captures the container and gadgetDockSite, and the launcher probably lives as long as the application. Without clean-up, a window opened with Shift and then closed would leave both objects reachable through the field. I therefore subscribe to the window's Closed event when the restore is postponed, and set the field to null there. This needs a cast from IShellView to Window, which should hold because Run receives the same DashboardShell that LaunchShell activates and shows.

The delegate must also run at most once. RestorePostponedGadgets copies the field to a local variable, clears the field and only then queues the work. Two quick launches before the dispatcher reaches the queued item thus produce one restore, because the second finds null and does nothing beyond Activate and RestoreShell. Both paths go through QueueGadgetRestore, so the delayed restore uses the same Loaded priority as the immediate one and still calls RestoreSelectedGadgets before RestoreActiveWindow.

Take a first launch with Shift held, so that Keyboard.Modifiers is ModifierKeys.Shift. Under the present lines the value is never read, and the delegate is queued. Under the new lines postponeGadgets is true, nothing is queued and the delegate sits in the field. A second launch with ModifierKeys.None finds the existing shell. Today that only activates it, whereas now it also queues the stored delegate and leaves the field null. A first launch with ModifierKeys.None makes postponeGadgets false and queues the restore immediately, exactly as before.

Two points outside the launcher still have to be checked. If the dashboard saves whichever gadgets are open when it closes, closing a window that never got its gadgets could store an empty selection, and the saving code would then have to take this state into account. Similarly, a user may add a gadget by hand before asking for the saved ones, so I need to confirm that RestoreSelectedGadgets copes with a dock site that is not empty.

Tests should pin down the number of RestoreSelectedGadgets calls after the dispatcher has drained. A plain launch gives one call, and a Shift launch gives none. A Shift launch followed by two plain launches gives one in total, while a Shift launch followed by another Shift launch still gives none. A further case closes the postponed window and opens a new one without Shift, and expects a single restore against the new container. Keyboard.Modifiers is static, so the modifier cases probably need a UI-level test or a manual check.

@@ -2,10 +2,12 @@
  * Opens the dashboard window, or brings back the one already open. For a new window it builds a
  * child Unity container and a scoped region manager, so each dashboard's services and regions stay
  * apart. It resolves the shell and its view model from that container. Run then fills the ribbon,
- * working and status-bar regions and queues the restore of the saved gadgets.
+ * working and status-bar regions and queues the restore of the saved gadgets. If Shift is held, a
+ * new window opens without its gadgets, and the next launch without Shift restores them.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LormeNix.Common.Resources;
 using LormeNix.Common.UI;
@@ -28,6 +30,10 @@
 		private readonly IUnityContainer _container;
 		private readonly IRegionManager _regionManager;
 
+		// Set while the open dashboard still waits for its saved gadgets because it was opened with
+		// Shift held; otherwise null.
+		private Action _postponedGadgetRestore;
+
 		public DashboardShellLauncher(IUnityContainer container, IRegionManager regionManager) :
 			base(Resource.Dashboard_Module_OpenCommand_Label, ShellNames.DashboardShell)
 		{
@@ -37,12 +43,21 @@
 
 		protected override void LaunchShell()
 		{
+			// Read first, because the user may release the key while the shell is being built. Shift
+			// must be the only modifier, so a shortcut such as Ctrl+Shift+key opens normally.
+			bool postponeGadgets = Keyboard.Modifiers == ModifierKeys.Shift;
+
 			// Only one dashboard shell is kept: an existing one is activated and restored instead
-			// of opening a second.
+			// of opening a second. Gadgets postponed by an earlier launch are restored now, unless
+			// Shift is held again.
 			if (ShellManager.GetShell(ShellNames.DashboardShell) is DashboardShell shell)
 			{
 				shell.Activate();
 				RestoreShell(shell);
+				if (!postponeGadgets)
+				{
+					RestorePostponedGadgets();
+				}
 				return;
 			}
 
@@ -63,11 +78,11 @@
 			shell.ViewModel = childContainer.Resolve<DashboardShellViewModel>(
 				new ParameterOverride("shellView", shell), new ParameterOverride("shellId", shell.ShellId));
 			new ChangeDetector().Initialize(shell, false);
-			Run(childRegionManager, shell, childContainer);
+			Run(childRegionManager, shell, childContainer, postponeGadgets);
 			shell.Show();
 		}
 
-		private void Run(IRegionManager regionManager, IShellView shell, IUnityContainer container)
+		private void Run(IRegionManager regionManager, IShellView shell, IUnityContainer container, bool postponeGadgets)
 		{
 			ShellManager.RegionManagers.Add(shell.ShellId, regionManager);
 			RegionManager.SetRegionManager((DependencyObject) shell, regionManager);
@@ -88,14 +103,47 @@
 			statusBarRegion.Add(statusBar);
 			statusBarRegion.Activate(statusBar);
 
-			// Queued at Loaded dispatcher priority, so the gadgets and the active dock window are
-			// restored after higher-priority work such as layout of the views added above.
 			Action dashboardGadgets = () =>
 			{
 				container.Resolve<IDashboardController>().RestoreSelectedGadgets();
 				gadgetDockSite.RestoreActiveWindow();
 			};
-			Dispatcher.CurrentDispatcher.BeginInvoke(dashboardGadgets, DispatcherPriority.Loaded);
+			if (postponeGadgets)
+			{
+				PostponeGadgetRestore((Window)shell, dashboardGadgets);
+			}
+			else
+			{
+				QueueGadgetRestore(dashboardGadgets);
+			}
+		}
+
+		private void PostponeGadgetRestore(Window shell, Action gadgetRestore)
+		{
+			_postponedGadgetRestore = gadgetRestore;
+			// The delegate holds the container and dock site of this window, so it is dropped when
+			// the window closes.
+			shell.Closed += (sender, args) => _postponedGadgetRestore = null;
+		}
+
+		private void RestorePostponedGadgets()
+		{
+			if (_postponedGadgetRestore == null)
+			{
+				return;
+			}
+
+			// Cleared before queueing, so that a further launch cannot restore the gadgets twice.
+			Action gadgetRestore = _postponedGadgetRestore;
+			_postponedGadgetRestore = null;
+			QueueGadgetRestore(gadgetRestore);
+		}
+
+		private static void QueueGadgetRestore(Action gadgetRestore)
+		{
+			// Queued at Loaded dispatcher priority, so the gadgets and the active dock window are
+			// restored after higher-priority work such as layout of the views added by Run.
+			Dispatcher.CurrentDispatcher.BeginInvoke(gadgetRestore, DispatcherPriority.Loaded);
 		}
 	}
 }
